Calling the exposure-zone routine on a customer that already carries zones only ever appends. When a customer's ship-to or bill-to addresses change in Business One, zones for states where the customer no longer has an address stay on the model. Those stale zones then get sent on to Avalara. Callers need a way to ask for the customer's zones to be rebuilt from the current addresses alone. Existing calls must keep today's append behaviour. A failure part-way through a rebuild must not leave the customer with a half-built or emptied zone list.

Today `CustomerModelSetExposureZones` runs the stored `BpGetAddresses` query for the customer code. It walks the recordset and, for each ship-to or bill-to row the flags allow, looks for a zone whose `country` and `region` equal the trimmed address values. The first such zone is copied into `customer.exposureZones` unless a zone with the same `id` is already there. The list is only created when it is null, and the comment above that line says so plainly: existing zones are kept and new ones appended. There is no path that ever takes a zone off the customer.

That is fine for a first fill. It is wrong for a refresh. Say a customer model already holds zone 5 "Texas" from an earlier sync, and the only address left in Business One is a ship-to in CA, matching zone 12 "California". With `includeShipTo` true, the present code yields zones 5 and 12. The Texas zone survives even though no address supports it any more. A caller who wants the list to mirror the addresses has to clear `customer.exposureZones` first. But then an exception during the query or the loop leaves the customer with a partial or empty list, because the catch only logs and returns the unsucceeded result.

I want an opt-in replace mode. The method keeps its name and its first four parameters. I add a fifth, `replaceExisting`, as an optional bool defaulting to false. Every current call passes four arguments, so those calls still compile and still append. The test that asserts `succeed` for a ship-to-only call gets the same result. A separate overload would also work, but an optional parameter keeps one body and matches how the flags are already passed as plain bools.

The more interesting choice is how replace mode handles failure. I could null or clear `customer.exposureZones` at the start and fill it as today, but that recreates the caller-side problem I want to avoid. Instead, in replace mode the loop collects into a fresh local list. That list is assigned to `customer.exposureZones` only after the recordset has been fully read, right before `SetSucceed`. If anything throws, the catch returns as it does now and the customer keeps whatever zones it had. In append mode the local reference simply points at `customer.exposureZones`, created if null exactly as before. So append behaviour, including the list being created even when a later step fails, does not change.

The loop body barely changes. The duplicate check by `id` and the `Add` of a copy with only `id` and `name` now target the local list instead of the customer's list. In replace mode the duplicate check runs against the new list only, which is what I want. Two addresses in the same state still produce the zone once. A zone that the customer held before but that matches no current address is not carried over.

Using the example again: with `replaceExisting` true and the single CA ship-to address, the result is just zone 12. Suppose the customer has only a bill-to in TX and the call passes `includeShipTo` true, `includeBillTo` false. Append mode leaves zone 5 in place, while replace mode gives an empty list, not null. I think an empty list is the honest answer there: the caller asked for the zones implied by the chosen addresses, and there are none. The same holds when the customer had a null list before. Replace mode always leaves a non-null list on success.

Edge cases are limited. The address flags still decide which rows count in both modes, so replace mode with both flags false clears the zones on success. That is consistent with the request, if odd. Matching rules, the first-zone-wins choice for duplicate country and region pairs, logging, and release of the recordset in `finally` all stay as they are. Only the target of the additions and the final assignment differ.

Two comments need mending. The header comment says a matching zone is added only once. It now also has to mention that callers may have the zones rebuilt instead of appended. The comment above the list creation says existing zones are kept. That remains true only for the default, so it must describe both modes and the deferred assignment.

A test should pin down three things. First, a four-argument call on a customer with a pre-existing zone still keeps that zone. Second, with `replaceExisting` true the same customer ends up with only the zones its current addresses match, and duplicate addresses in one state still give one entry. Third, in replace mode a failing query leaves the original list unchanged and `succeed` false. That last case probably needs the same recordset setup the existing tests use, which still has to be checked.

@@ -3,8 +3,10 @@
  * Business One. A stored SQL text, filled with the customer code, returns the addresses. The two
  * flags choose which addresses count: ship-to, bill-to or both. Each chosen address is matched by
  * country and state against the supplied zone list, and a matching zone is added only once, with
- * just its id and name copied. Any exception is logged and the result is returned without
- * SetSucceed. The recordset is released on both paths.
+ * just its id and name copied. By default new zones are appended to the ones the customer already
+ * has; with replaceExisting the customer's zones are rebuilt from its current addresses alone, and
+ * the customer's list is swapped in only when every address has been read. Any exception is
+ * logged and the result is returned without SetSucceed. The recordset is released on both paths.
  */
 using Avalara.AvaTax.RestClient;
 using Valrabex.Common;
@@ -19,7 +21,8 @@
                                     (System.Collections.Generic.List<Avalara.AvaTax.RestClient.ExposureZoneModel> ecmExposureZones
                                     , Avalara.AvaTax.RestClient.CustomerModel customer
                                     , bool includeShipTo
-                                    , bool includeBillTo)
+                                    , bool includeBillTo
+                                    , bool replaceExisting = false)
         {
             Recordset rds = null;
             string sql;
@@ -36,9 +39,21 @@
                 rds.DoQuery(sql);
                 rds.MoveFirst();
 
-                // The list is created only when missing, so zones the customer already has are
-                // kept and new ones are appended.
-                if (customer.exposureZones == null) customer.exposureZones = new System.Collections.Generic.List<Avalara.AvaTax.RestClient.ExposureZoneModel>();
+                // By default the list is created only when missing, so zones the customer already
+                // has are kept and new ones are appended. With replaceExisting the zones are
+                // collected in a separate list that takes the place of the customer's list only
+                // after every address has been read, so a failure part way leaves the customer
+                // untouched.
+                System.Collections.Generic.List<Avalara.AvaTax.RestClient.ExposureZoneModel> targetZones;
+                if (replaceExisting)
+                {
+                    targetZones = new System.Collections.Generic.List<Avalara.AvaTax.RestClient.ExposureZoneModel>();
+                }
+                else
+                {
+                    if (customer.exposureZones == null) customer.exposureZones = new System.Collections.Generic.List<Avalara.AvaTax.RestClient.ExposureZoneModel>();
+                    targetZones = customer.exposureZones;
+                }
 
                 while (!rds.EoF)
                 {
@@ -56,13 +71,17 @@
                             ExposureZoneModel expZone = zoneIn.FirstOrDefault();
                             // Checking by id stops a zone from being added twice when several
                             // addresses lie in the same state.
-                            if (customer.exposureZones.Where(x => x.id == expZone.id).Count() == 0)
-                                customer.exposureZones.Add(new ExposureZoneModel() { id = expZone.id, name = expZone.name });
+                            if (targetZones.Where(x => x.id == expZone.id).Count() == 0)
+                                targetZones.Add(new ExposureZoneModel() { id = expZone.id, name = expZone.name });
                         }
                     }
 
                     rds.MoveNext();
                 }
+
+                // In replace mode the rebuilt list becomes the customer's list only now, after the
+                // whole recordset has been read without error.
+                if (replaceExisting) customer.exposureZones = targetZones;
 
                 oRes.SetSucceed();
                 return oRes;
